The Lemurian's crosshair is chosen only once, when the main state is entered, from the primary skill equipped at that moment. If the primary is replaced while the body stays in this state, for example by a skill override that swaps the primary SkillDef, the old crosshair stays on screen. A laser crosshair can then sit over a projectile primary, or the reverse. The crosshair should follow whichever primary is currently active and switch back when the override ends. At most one override request from this state should be active, and all of them must be released on exit.

Today the crosshair choice happens entirely inside OnEnter. It reads base.characterBody.skillLocator.primary.skillDef once and compares its skillNameToken with "Primary3_NAME". It then stores the result of CrosshairUtils.RequestOverrideForBody in crosshairOverrideRequest, using LemPrefabs.LemLaserPrimCh for the laser primary and LemPrefabs.LemChprefab for anything else. After that the state never looks at the primary again. FixedUpdate only forwards to the base, and Update only watches the switch key. OnExit disposes the stored request.

That works as long as the primary SkillDef stays fixed for the whole life of the state, and it does not have to. A skill override can swap the SkillDef in the primary slot while the body stays in LemurianMain. Since the main state is usually long-lived, the crosshair picked on entry then describes a skill that is no longer equipped. Take a body that enters with the laser primary, whose token is "Primary3_NAME". It gets LemLaserPrimCh. If an override then replaces the primary with a def carrying a different token, the present code keeps showing LemLaserPrimCh until the state exits. With the new behaviour, the next FixedUpdate sees a different SkillDef. It releases the laser request and requests LemChprefab. When the override is removed and the laser def returns, the same check runs in reverse and LemLaserPrimCh comes back.

I want the decision in one place, so I am moving the token check out of OnEnter into a private RefreshCrosshair helper. OnEnter calls it once, and FixedUpdate calls it every tick. The helper remembers which SkillDef the current request was made for in a new crosshairSkillDef field. If the slot still holds the same def and a request exists, it returns at once. In the common case this is just two comparisons per tick, with no new allocation and no churn in the crosshair stack.

When the def differs, the helper first disposes the existing request and clears the field. Only then does it make a new request. This keeps the guarantee the header comment describes: each request is paired with exactly one release, and this state never holds two overrides at once. Disposing before requesting also avoids a tick where both the old and new overrides sit at OverridePriority.Skill and the wrong one could win.

I considered polling in Update instead of FixedUpdate. Skill overrides are applied in simulation code rather than per rendered frame, so FixedUpdate is the natural place. FixedUpdate is also currently empty apart from the base call, so the check does not get mixed into the key-down handling in Update. That handling has to stay in Update because GetKeyDown is only true for a single frame. I also considered hooking an event on the skill slot. The state has no existing subscription pattern, and a forgotten unsubscribe would leak past OnExit, which is worse than a cheap comparison.

One edge case is an empty primary slot. Once the check runs every tick, it can meet a moment where primary.skillDef is null. The old code would have thrown on skill.skillNameToken there, but it only ran once, at entry. The helper handles this by releasing any existing request, recording null as the tracked def, and returning without a new request. As a result crosshairOverrideRequest can now legitimately be null, so OnExit checks for null before calling Dispose. Without that check, a state exiting with an empty primary slot would throw. When the slot is filled again, the def no longer matches the tracked null and a fresh request is made.

The buff and switch logic are left alone. The lastSwitchLoopCount comparison in OnEnter, the key check and SetNextState(new Switch()) in Update, and the order in OnEnter all stay as they are: base.OnEnter, then the buff, then the crosshair. The requests still use the same prefabs and the same priority, and the token match is exactly the same string comparison as before. The state is still registered through Loader.entityStates.Add(typeof(LemurianMain)), and nothing about its public surface changes, because the new field and helper are private.

The header comment currently says the crosshair is chosen by the primary on entry. It needs to say instead that the crosshair follows the primary while the state runs, and that earlier requests are released before new ones. The explanatory comment about matching by "Primary3_NAME" moves into the helper together with the check it describes.

A test should enter the state with the laser primary and assert that the laser crosshair is active. It should then apply a primary override with another token and tick FixedUpdate once, checking that the default crosshair is active and the laser request has been disposed. After removing the override and ticking again, the laser crosshair should be back. Further ticks with an unchanged primary should leave the same request object in place. Finally, exiting with an empty primary slot should not throw, and no override from this state should remain.

@@ -1,8 +1,9 @@
 /*
  * Main state for the Lemurian body. On entry it may grant the transform buff and requests a
  * crosshair chosen by the equipped primary skill, and each frame it watches for the switch key
- * that moves it into the Switch state. The crosshair request is kept in a field and released in
- * OnExit, so each request is paired with its release.
+ * that moves it into the Switch state. The crosshair follows the primary while the state runs:
+ * when the primary SkillDef changes, the previous request is released before a new one is made,
+ * and the last request is released in OnExit, so each request is paired with its release.
  */
 using EntityStates;
 using Lemurian;
@@ -17,6 +18,10 @@
     public class LemurianMain : GenericCharacterMain
     {
         private CrosshairUtils.OverrideRequest crosshairOverrideRequest;
+        // The primary SkillDef the current crosshair request was made for. When the primary slot
+        // holds a different SkillDef, for example through a skill override, the crosshair is
+        // requested again.
+        private SkillDef crosshairSkillDef;
 
         public override void OnEnter()
         {
@@ -28,20 +33,7 @@
             {
                 base.characterBody.AddBuff(Buffs.TransformBuff);
             }
-            SkillDef skill = base.characterBody.skillLocator.primary.skillDef;
-            
-
-            // The primary is matched by its name token: Primary3_NAME gets the laser crosshair and
-            // every other primary gets the default one.
-            bool lemLaserprim = skill.skillNameToken == "Primary3_NAME";
-            if (lemLaserprim)
-            {
-                crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(characterBody, LemPrefabs.LemLaserPrimCh, CrosshairUtils.OverridePriority.Skill);
-            }
-            if (!lemLaserprim)
-            {
-                crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(characterBody, LemPrefabs.LemChprefab, CrosshairUtils.OverridePriority.Skill);
-            }
+            RefreshCrosshair();
         }
 
         public override void Update()
@@ -64,11 +56,50 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The primary can be replaced while this state runs, so the crosshair is kept in step.
+            RefreshCrosshair();
         }
         public override void OnExit()
         {
-            crosshairOverrideRequest.Dispose();
+            if (crosshairOverrideRequest != null)
+            {
+                crosshairOverrideRequest.Dispose();
+                crosshairOverrideRequest = null;
+            }
             base.OnExit();
+        }
+
+        private void RefreshCrosshair()
+        {
+            SkillDef skill = base.characterBody.skillLocator.primary.skillDef;
+            if (skill == crosshairSkillDef && crosshairOverrideRequest != null)
+            {
+                return;
+            }
+            // Release the request made for the previous primary before making a new one, so this
+            // state holds at most one crosshair override at a time.
+            if (crosshairOverrideRequest != null)
+            {
+                crosshairOverrideRequest.Dispose();
+                crosshairOverrideRequest = null;
+            }
+            crosshairSkillDef = skill;
+            if (skill == null)
+            {
+                return;
+            }
+
+            // The primary is matched by its name token: Primary3_NAME gets the laser crosshair and
+            // every other primary gets the default one.
+            bool lemLaserprim = skill.skillNameToken == "Primary3_NAME";
+            if (lemLaserprim)
+            {
+                crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(characterBody, LemPrefabs.LemLaserPrimCh, CrosshairUtils.OverridePriority.Skill);
+            }
+            if (!lemLaserprim)
+            {
+                crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(characterBody, LemPrefabs.LemChprefab, CrosshairUtils.OverridePriority.Skill);
+            }
         }
     }
 }
